When a punch-out request becomes a customer order, its item-outs are handled in text order of their line numbers, so line "10" is processed before line "2". Any request with ten or more lines is therefore worked through out of sequence. Item-outs should be handled in numeric order of their line numbers. Those whose line number is missing or is not a whole number should follow the numbered ones, in the text order used today. As processing stops at the first failure, the failure reported and the lines already added should follow this order too.

The loop over the request's item-outs sorts them with a plain OrderBy on LineNumber, and the comment above it admits the consequence: LineNumber is text, so "10" sorts before "2". Nothing after the sort puts the sequence right, so each item-out is handled in whatever order that string comparison yields. With nine lines or fewer, numbered from one without padding, text order and numeric order agree. From the tenth line on, they part.

The order matters for more than tidiness. The header says that the resulting lines are added to the order one at a time, that the first failure ends the work with that call's message, and that lines added before the failure stay on the order. So the sort decides which failure is reported and which lines are already on the order at that point. It probably also decides how the finished order reads, if the cart pipeline numbers or stores lines in the sequence in which they are added; that part still has to be checked in the pipeline itself.

Take a request with line numbers "1" to "12". Today the loop visits 1, 10, 11, 12, 2, 3 and so on up to 9. If both line 2 and line 10 would fail, the message returned is the one for line 10, and only line 1 is on the order. With a numeric comparison the loop visits 1 to 12 in sequence, line 2 is the failure reported, and again only line 1 has been added. Someone reading the request from the top then meets the first bad line where they expect it.

The shortest remedy would be to parse the number inside the OrderBy lambda, but a plain long.Parse throws on the first value that is not a number, and today such a request is sorted without complaint. Since the field is text, I have to assume that other values can arrive. Changing the type of LineNumber is not an option either: it belongs to an entity outside this class and probably maps to stored data. A small comparer passed to the existing OrderBy keeps the key as it is and confines the rule to the one place that needs it, so I make it a private nested class with a single static instance.

The rule needs an answer for mixed requests. Comparing numbers as numbers and every other pair as text would not give a consistent ordering, because "10", "1A" and "2" would form a cycle: 2 before 10, 10 before 1A, and 1A before 2. A sort over such a comparison can return anything. Splitting the values into two groups avoids that: whole numbers first, by value, then everything else by the default string comparison that OrderBy applies now.

That split moves some values. With the line numbers "10", "A1", null, "2" and "1", the present order is null, 1, 10, 2, A1, because null sorts ahead of any string. Under the new rule it is 1, 2, 10, null, A1. A sub-numbered value such as "1.1" likewise goes after all the whole numbers instead of landing between 1 and 2. I accept this, since guessing at the meaning of dotted or lettered numbers would be a larger decision, and a request made up only of such values keeps exactly the order it has today.

For parsing I use long.TryParse with the invariant culture, so the server's regional settings have no say in what counts as a number. The styles allow only surrounding white space, which lets " 2" count as 2, while signs, decimal points and group separators leave a value in the text group. A digit string too long for a long also fails to parse and goes there, with no exception. When two different texts carry the same number, such as "02" and "2", the comparer falls through to the string comparison, so their relative order stays as it is now. Identical texts compare as equal, and OrderBy is stable, so they keep the order of the collection.

One assumption sits beneath this: an OrderBy with a custom comparer has to run in memory, since a database provider would not translate it. PunchOutOrderRequestItemOuts is probably an ordinary collection on a loaded entity, in which case the call binds to LINQ to Objects just as it does now. Beyond the comparer, the comment above the loop becomes false and must be rewritten, and the header should state the processing order, because its sentence about the first failure depends on it.

Tests should feed item-outs in shuffled order and record the sequence in which they reach the item-out pipeline. The cases worth pinning down are "1" to "12" coming out numerically, the mixed set above with null and "A1" at the end, and "02" staying ahead of "2". One more should make lines "2" and "10" both fail and assert that the message returned is the one for line 2, since that is the change a caller is likeliest to notice.

@@ -5,7 +5,13 @@
  * from either call returns an InvalidArgument error with that call's message. Lines added before
  * the failure stay on the order. The Info message at the end is logged only when every item-out
  * succeeds.
+ *
+ * Item-outs are handled in numeric order of their line numbers, so the first failure is the one
+ * with the lowest line number. Item-outs whose line number is missing or is not a whole number
+ * come after the numbered ones, in text order.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalnotec.Cart.Services.Pipelines;
 using Jalnotec.Cart.Services.Pipelines.Parameters;
@@ -22,6 +28,8 @@
 {
     public sealed class PopulateOrderLines : IPipe<CreateOrderRequestCustomerOrderParameter, CreateOrderRequestCustomerOrderResult>
     {
+        private static readonly IComparer<string> LineNumberOrder = new LineNumberComparer();
+
         private readonly IPunchOutPipeline _punchOutPipeline;
         private readonly ICartPipeline _cartPipeline;
 
@@ -39,8 +47,8 @@
 
         public CreateOrderRequestCustomerOrderResult Execute(IUnitOfWork unitOfWork, CreateOrderRequestCustomerOrderParameter parameter, CreateOrderRequestCustomerOrderResult result)
         {
-            // LineNumber is text, so this ordering compares strings: "10" sorts before "2".
-            foreach (var punchOutOrderRequestItemOut in parameter.PunchOutOrderRequest.PunchOutOrderRequestItemOuts.OrderBy(o => o.LineNumber))
+            // LineNumber is text, so the comparer is needed to put "2" before "10".
+            foreach (var punchOutOrderRequestItemOut in parameter.PunchOutOrderRequest.PunchOutOrderRequestItemOuts.OrderBy(o => o.LineNumber, LineNumberOrder))
             {
                 // Each item-out gets its own parameter, all sharing the same request and customer
                 // order.
@@ -80,5 +88,39 @@
            
             return result;
         }
+
+        /// <summary>
+        /// Sorts whole-number line numbers first, by value, and all other line numbers after them,
+        /// as text.
+        /// </summary>
+        private sealed class LineNumberComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                long? xNumber = ParseWholeNumber(x);
+                long? yNumber = ParseWholeNumber(y);
+
+                // Keeping the two groups apart gives a consistent order for mixed requests.
+                if (xNumber.HasValue != yNumber.HasValue)
+                    return xNumber.HasValue ? -1 : 1;
+
+                if (xNumber.HasValue && xNumber.Value != yNumber.Value)
+                    return xNumber.Value.CompareTo(yNumber.Value);
+
+                // Both are text, or both carry the same number, such as "02" and "2".
+                return Comparer<string>.Default.Compare(x, y);
+            }
+
+            private static long? ParseWholeNumber(string lineNumber)
+            {
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+                long number;
+                if (long.TryParse(lineNumber, styles, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+        }
     }
 }
